The constructor of the cross-section contours window is harder to follow than it should be. With Lines3D on, it sets the same title again and writes an instruction message that it then throws away. The scale options are also filled step by step under one name and used under another. Each value should be stated once, with the window looking and behaving exactly as now.

The constructor settles some of its values in two steps where one is enough. It first fills OutputText with the "Select the data and options" message whatever Lines3D says. Further down, an if on Lines3D assigns Title the same "Cross Section Contours" string it received just above, then calls SetText on OutputText again with the DTM note. The existing comment has to explain that the second call works because SetText clears what was there before. So the real rule, that Lines3D selects one of two messages, is spread over two distant places and rests on overwriting.

The scale options have a milder form of the same problem. A list called Comboboxes is created empty, receives four Add calls, and is then given a second name, cbContents, which is the one ScaleComboBox.ItemsSource takes. Both names refer to the same list, so the first adds nothing, and a reader has to check that the two do not diverge.

I choose the message where OutputText is first filled, with a conditional on Lines3D, and drop the later block altogether. The alternative is to keep the if and give it an else, moving the default message down there. That would also write the text once, but it would separate OutputText from the ResultText call that follows it and keep a branch whose title assignment does nothing. For the options, a collection initializer assigned straight to cbContents keeps the name that the following line already uses, with one option per line so that the order stays easy to see. The order matters, because the comment below says that the last option, "ALL", is the one preselected.

With Lines3D true, the present code writes the "Select the data" message and replaces it with "Note: It is advised that only lines which pass through the DTM are used"; the new code writes only the note. With Lines3D false, both write only the "Select the data" message, and its two concatenated pieces stay together because + binds tighter than the conditional operator. Title is "Cross Section Contours" in every case. The discarded message is replaced within the same constructor run, so a user has no chance to see it. The option list holds None, MAXV, MAXZ and ALL in that order before and after, and it is still a List of strings.

The constructor signature stays as it is, which matters because one caller passes true and another passes a flag computed from a resource value, so both messages are reachable. The comment about SetText replacing the earlier text goes away with the block it describes, and a short one beside the conditional says what Lines3D affects. A test should construct the window both ways and pin the OutputText wording, the title and the four options in order. It would need an STA thread and probably an open drawing, since the constructor also calls CrossSectionDrawer.GetAlignments, so checking both modes by hand may be more practical.

@@ -46,8 +46,11 @@
             Option2RadioButton.Content = "Option 2";
             Option3RadioButton.Content = "Option 3";
 
-            SetText(OutputText, "Select the data and options that you want to include in the text file" +
-                                ". And otherwise output to KML.(Running this tool will zoom to an extent show all)");
+            // Lines3D only selects this message; the other captions are the same either way.
+            SetText(OutputText, Lines3D
+                ? "Note: It is advised that only lines which pass through the DTM are used"
+                : "Select the data and options that you want to include in the text file" +
+                  ". And otherwise output to KML.(Running this tool will zoom to an extent show all)");
             SetText(ResultText, "Maximum Point Locater:");
             SetText(SummaryText,
                 "1: Elevation of maximum point the specified distance from the maximum chainage;" + Environment.NewLine +
@@ -65,14 +68,6 @@
             LinesDataGrid.Columns[2].Header = "Elevation";
 
             Title = "Cross Section Contours";
-
-            // When Lines3D is true the title stays the same and the OutputText message is
-            // replaced, because SetText clears what was there before.
-            if (Lines3D)
-            {
-                Title = "Cross Section Contours";
-                SetText(OutputText, "Note: It is advised that only lines which pass through the DTM are used");
-            }
 
             var Alignlist = CrossSectionDrawer.GetAlignments();
 
@@ -95,12 +90,13 @@
             DataContext = XConts_vm;
             ExportButton.Click += (s, e) => CrossSectionBuilder.DrawCrossSections(XConts_vm);
 
-            var Comboboxes = new List<string>();
-            Comboboxes.Add("None");
-            Comboboxes.Add("MAXV");
-            Comboboxes.Add("MAXZ");
-            Comboboxes.Add("ALL");
-            var cbContents = Comboboxes;
+            var cbContents = new List<string>
+            {
+                "None",
+                "MAXV",
+                "MAXZ",
+                "ALL"
+            };
 
             ScaleComboBox.ItemsSource = cbContents;
             // Preselects the last option, "ALL", in the view model, so adding options to the list
